In the not-positioning play group, setting up the play type again while the same strategy is active makes one click on the add or edit button run that strategy more than once, and switching sub-type later does not fully clear it. Each click should run the current strategy exactly once, however often the setup runs.

PlayDenomination subscribes Execute of the strategy held in m_I_PlayStrategy to the Click events of btnAdd and btnEdit, and it does so unconditionally. A .NET event accepts the same delegate any number of times, so a second call with the same strategy stacks a second subscription. The method is public, and the play class is handed out by a factory, so a call from outside on top of the one made during layout is probably possible; whether any caller does that today still has to be checked.

The cleanup code makes the stacking worse. It takes Execute off each button once, and a single removal drops only one matching entry. Say PlayDenomination runs twice for strategy A. Under the present lines btnAdd holds A.Execute twice, so one click runs it twice. When the sub-type changes, one removal leaves one A.Execute behind, and as the comment there says, once the field is replaced that handler can no longer be detached. The next click then reaches both A and its successor B. With the new lines, the second call first takes A.Execute off and then puts it back, so btnAdd holds it once, the later removal leaves none, and a click runs only B.

I prefer detaching before attaching to a flag that records whether the buttons are hooked. The strategy is shared, so a flag on one play object could disagree with what the buttons really hold. Removing a handler that is not subscribed does nothing, so the first call behaves as before. Both places need the same pair of removals, so I put them in one small private method, DetachStrategyClicks, which relies on a strategy being present. The cleanup keeps its null check around the call, and PlayDenomination already dereferences the strategy when it subscribes.

One side effect is that a repeated call moves Execute to the end of the Click order if other handlers are attached. A test should call PlayDenomination twice with a counting strategy, click each button and expect one run per click. It should then switch sub-type and expect the old strategy to receive nothing.

@@ -106,8 +106,20 @@
 
                 // Execute is attached to both buttons, and it tells them apart by the button's
                 // text.
+                // The same strategy may already be hooked by an earlier call, so it is detached
+                // first. Otherwise one click would run Execute several times.
+                DetachStrategyClicks(btnAdd, btnEdit);
                 btnAdd.Click += AlwaysColorCodeTransform.m_I_PlayStrategy.Execute;
                 btnEdit.Click += AlwaysColorCodeTransform.m_I_PlayStrategy.Execute;
+            }
+
+            /// <summary>
+            /// 移除当前玩法的按钮单击事件 (m_I_PlayStrategy must not be null)
+            /// </summary>
+            private void DetachStrategyClicks(Button p_btnAdd, Button p_btnEdit)
+            {
+                p_btnAdd.Click -= m_I_PlayStrategy.Execute;
+                p_btnEdit.Click -= m_I_PlayStrategy.Execute;
             }
 
 
@@ -140,8 +152,7 @@
                     // The old handlers must be removed while m_I_PlayStrategy still holds the
                     // instance they came from. Once that field is replaced, this code can no
                     // longer detach them, and clicks would reach both the old and new handlers.
-                    btnAdd.Click -= m_I_PlayStrategy.Execute;
-                    btnEdit.Click -= m_I_PlayStrategy.Execute;
+                    DetachStrategyClicks(btnAdd, btnEdit);
                 }
                 //移除号码列表单击事件
                 if (MainForm.m_I_CodeTransformCellClick != null)
